When a conditional display mapping receives a null, the error says too little to act on. Both single-object mappings fail with the same generic text about a parameter called `source`, so the message does not tell which direction of mapping failed. For a collection with null elements, the error also blames `source`, a parameter that method doesn't have, and gives no position.

Messages should state what was being mapped to what. For a collection, the error should name `sources` and list the index of every null element. The exception type must stay `ArgumentNullException`, and valid input must map as before.

The two single-object mappers here are mirror images: `MapToDashboardItemConditionalDisplay` goes from the repository model to the entity, and `MapToDashboardItemConditionalDisplayRepositoryModel` goes back. Both call their parameter `source` and both guard it with `ArgumentNullException.ThrowIfNull(source)`. A null in either direction therefore gives the same text, "Value cannot be null. (Parameter 'source')". Anyone who has only the message, and not the stack trace, cannot tell whether a model or an entity was missing.

The collection mapper is worse off. It checks `sources` itself, then hands each element to the per-item mapper, and the comment there says outright that a null element throws from that mapper. The resulting exception carries `ParamName` equal to `source`, yet the method that was called has only `sources`. It also says nothing about which element was null, although the index is the first thing one would want to know when tracing bad data back to where the list was built.

Take a list of four entities where the elements at 1 and 3 are null. Today the first element maps, the second throws, and the message is "Value cannot be null. (Parameter 'source')". The null at 3 is never mentioned, so fixing the first one just leads to the same unhelpful failure again. With the new check the message reads "Cannot map a null DashboardItemConditionalDisplay to DashboardItemConditionalDisplayRepositoryModel. Null elements found at indexes 1, 3 (collection size: 4). (Parameter 'sources')", and `ParamName` is `sources`. Both faults are reported in one go, with positions that can be used directly against the list.

For a single null model passed to the entity mapper, the new text is "Cannot map a null DashboardItemConditionalDisplayRepositoryModel to DashboardItemConditionalDisplay. (Parameter 'source')". The opposite mapper swaps the two type names. `ParamName` stays `source` in both, because there it is correct. `ThrowIfNull` has no way to take a custom message, so these two guards become an explicit null check that throws with the constructor accepting a parameter name and a message.

I keep the two texts as private constants built with `nameof`. A renamed type then carries through to the message, and the collection mapper can begin its own text with the same sentence as the single-entity mapper. Interpolated constants need C# 10, which is no new demand if, as I expect, the project already compiles at that level; that is worth confirming at the first build. I write the messages in English because the inline comments and the default framework text are in English, while the XML documentation stays in Russian like the rest of the docs.

For the collection I considered throwing from inside the `Select` lambda using its index overload. That would be shorter, but it would stop at the first null and leave the others to be discovered one at a time. Catching the per-item exception and wrapping it has the same limit and adds a nested exception that says nothing new. A separate pass over the list costs one extra read per element and a small empty list on the successful path, which I accept for a complete report. `IReadOnlyList` already offers `Count` and an indexer, so the pass needs nothing more from callers.

The exception type matters for compatibility. `ArgumentException` would arguably describe a bad element better, but a null element raises `ArgumentNullException` today and code catching that type should continue to work. What a caller can notice is the message text and, for a null element, `ParamName` moving from `source` to `sources`. Any test or handler that compares either of those literally has to be checked. I also document the exception on all three methods, since the collection one now has two distinct causes.

A few cases have to stay put. A null collection still hits `ThrowIfNull(sources)` first, and I leave that guard alone because its message already names the right parameter. An empty list finds no null indexes and still maps to an empty list. A list without nulls goes through the same `Select` and `ToList`, so order and contents do not change. An entity whose `SourceField` is not populated is not an error: its flat data key still maps to null.

Tests should pin the type, `ParamName` and both type names for each single-object mapper, and assert that the two messages differ. For the collection, I would cover one null at index 0, since an off-by-one would show there, and two nulls at 1 and 3 out of four, checking both indexes and the size. An empty list and a fully populated one complete the set.

@@ -8,13 +8,29 @@
 public static class ConditionalDisplayMapper
 {
     /// <summary>
+    /// Сообщение об ошибке маппинга в сущность, когда репозиторийная модель равна null
+    /// </summary>
+    private const string NullModelMessage =
+        $"Cannot map a null {nameof(DashboardItemConditionalDisplayRepositoryModel)} to {nameof(DashboardItemConditionalDisplay)}.";
+
+    /// <summary>
+    /// Сообщение об ошибке маппинга в репозиторийную модель, когда сущность равна null
+    /// </summary>
+    private const string NullEntityMessage =
+        $"Cannot map a null {nameof(DashboardItemConditionalDisplay)} to {nameof(DashboardItemConditionalDisplayRepositoryModel)}.";
+
+    /// <summary>
     /// Маппинг репозиторийной модели отображения условии по умолчанию в сущность
     /// </summary>
     /// <param name="source">Репозиторийная модель отображения условии по умолчанию</param>
     /// <returns>Сущность отображения условии по умолчанию</returns>
+    /// <exception cref="ArgumentNullException">Репозиторийная модель равна null</exception>
     public static DashboardItemConditionalDisplay MapToDashboardItemConditionalDisplay(this DashboardItemConditionalDisplayRepositoryModel source)
     {
-        ArgumentNullException.ThrowIfNull(source);
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source), NullModelMessage);
+        }
 
         // SourceFieldFlatDataKey is read-only here and is not written back. The SourceField
         // navigation is left unset, so the link is carried by SourceFieldId alone.
@@ -50,9 +66,13 @@
     /// </summary>
     /// <param name="source">Сущность отображения условии по умолчанию</param>
     /// <returns>Репозиторийная модель отображения условии по умолчанию</returns>
+    /// <exception cref="ArgumentNullException">Сущность равна null</exception>
     public static DashboardItemConditionalDisplayRepositoryModel MapToDashboardItemConditionalDisplayRepositoryModel(this DashboardItemConditionalDisplay source)
     {
-        ArgumentNullException.ThrowIfNull(source);
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source), NullEntityMessage);
+        }
 
         // If SourceField is not populated on the entity, the flat data key maps to null.
         var dashboardItemConditionalDisplay = new DashboardItemConditionalDisplayRepositoryModel
@@ -71,11 +91,32 @@
     /// </summary>
     /// <param name="sources">Коллекция сущностей отображения условии по умолчанию</param>
     /// <returns>Коллекция репозиторийных моделей отображения условии по умолчанию</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Коллекция равна null либо содержит элементы, равные null; во втором случае сообщение перечисляет их индексы
+    /// </exception>
     public static IReadOnlyList<DashboardItemConditionalDisplayRepositoryModel> MapToDashboardItemConditionalDisplayRepositoryModels(this IReadOnlyList<DashboardItemConditionalDisplay> sources)
     {
         ArgumentNullException.ThrowIfNull(sources);
 
-        // An empty list maps to an empty list. A null element throws from the per-item mapper.
+        // An empty list maps to an empty list. Null elements are rejected before any mapping,
+        // and all of their indexes are reported at once.
+        var nullIndexes = new List<int>();
+        for (var i = 0; i < sources.Count; i++)
+        {
+            if (sources[i] is null)
+            {
+                nullIndexes.Add(i);
+            }
+        }
+
+        if (nullIndexes.Count > 0)
+        {
+            var positions = string.Join(", ", nullIndexes);
+            throw new ArgumentNullException(
+                nameof(sources),
+                $"{NullEntityMessage} Null elements found at indexes {positions} (collection size: {sources.Count}).");
+        }
+
         var result = sources.Select(x => x.MapToDashboardItemConditionalDisplayRepositoryModel()).ToList();
         return result;
     }
